The zone wall's glowing streaks change size with the circle. The streak pattern repeats the same number of times around the ring at every radius, so when the zone shrinks the streaks crowd together into a fine, busy band and their drift around the wall slows to a crawl. The wall should look the same up close whether the circle is wide or nearly closed: streaks keep roughly the length and drift speed they have at the wall's widest radius, with no visible break where the ring joins. A wall that never shrinks should look as it does today.

The wall is a unit circle scaled to the radius, and its horizontal texture coordinate runs from 0 to UTiles, which is 120, over one lap. That coordinate belongs to the unit circle, not to the world. Scaling the object stretches or squeezes the streaks along with the geometry, and nothing in Place compensates for it.

With numbers: at radius 400 the circumference is about 2513 units, so one repeat of the texture covers about 20.9 units. At radius 100 the circumference is about 628 and the same 120 repeats leave about 5.2 units each. The streaks are four times finer on the smaller ring. The scroll has the same fault, because the texture offset advances 0.35 repeats per second: that is about 7.3 units per second along the wall at radius 400 and only about 1.8 at radius 100. The HUD passes a current radius into Place, and in a last-survivor zone that radius presumably shrinks over time, so this is probably the normal course of a round and no corner case.

What I need is a repeat count that follows the radius. The first question is what length a repeat should have. I could add a fixed world length, but nothing here says what the right one is, and any figure I pick changes how a full-size wall looks today. Taking the widest radius the wall has been placed at as the reference avoids that: at that radius the count is 120, as now, and a smaller ring gets 120 times the ratio of its radius to the widest.

Using the first placed radius as the reference is close to this but more fragile. If a wall is placed once with a zero radius before real data arrives, the clamp turns it into 0.1, and a reference of 0.1 would ask for an absurd number of repeats at any real size. With the widest radius, the reference simply grows along with the ring, and the ideal count never rises above 120.

The count also has to be whole. The last column sits on the same angle as the first and differs only in its texture coordinate, so the pattern meets itself there only if the lap ends on a full repeat. Letting the count slide continuously with the radius would give perfectly even streaks and a visible cut at the joint, which trades one blemish for a worse one. So I round, and I never go below one repeat.

Rounding brings its own problem. If I re-round on every call, the count drops by one again and again while the ring closes, and each drop shifts the pattern along most of the wall. I prefer to hold the current count until the ideal one is more than a quarter away from it, and only then take the nearest whole number. That makes the corrections rare, and the held band also stops a radius that wobbles around one value from flipping between two counts. The price is that streak length is approximate: between corrections it may drift by about a quarter either way, which is why the goal is "roughly" the same length.

Take a wall first placed at radius 400. The ideal is 120, which equals the starting count, so nothing is touched. At radius 300 the ideal is 90; the gap of 30 is exactly a quarter of 120 and not more, so 120 stays and a repeat is about 15.7 units. At radius 280 the ideal is 84, the gap is 36, and the count becomes 84, which brings a repeat back to about 20.9 units instead of the 14.7 it has today. A jump straight from 400 to 100 gives 30 repeats, again about 20.9 units each.

The scroll needs no new arithmetic. Its offset is counted in repeats, so once a repeat keeps its length in world units, 0.35 repeats per second is a steady speed along the wall as well. I leave the expression alone and say so in a comment, since the link is easy to miss.

For applying the count, the material's texture scale is the obvious alternative, next to the offset that is already set there. I keep the repeats in the mesh because that is where they live now, and verts and cols are already kept as arrays, edited in place and assigned back. It means the texture coordinates have to become a field where they are a constructor local today. The work is one pass over the columns, and it happens only when the count really changes, not on each call.

Some extremes deserve a check. At the clamped minimum of 0.1 against a widest radius of 400 the ideal is 0.03, which stays more than a quarter away from a count of one for good; comparing the rounded result with the current count before writing keeps the mesh from being uploaded on every call in that state. When a ring grows back towards its widest radius, the count may settle a little under 120 because of the held band, which is within the same tolerance. A NaN radius fails both greater-than comparisons, so it neither becomes the reference nor changes the count.

Callers have nothing to alter. Place keeps its signature, the object still gets the clamped radius on X and Z with 1 on Y, and the row rebuild keeps its own condition on the foot height. The one thing they will notice is the intended one: a wall that has shrunk well below its widest radius carries fewer, longer streaks than today.

A test should pin the count through the mesh's texture coordinates: 120 in the last column after placing at 400, still 120 at 300, 84 at 280, and 30 at 100. It should also check that the first column stays at 0, that the last column is always a whole number, and that a wall placed first at radius 0 and then at 400 still has 120 repeats.

@@ -3,8 +3,9 @@
  * Seg+1 columns on a unit circle, each with one vertex per row, joins neighbouring rows with
  * triangles, and leaves the renderer hidden. Vertex heights and colours stay zero until the first
  * Place call runs Rebuild. After that, Rebuild runs only when the foot height shifts by more than
- * 0.25. Place also moves and scales the object to the circle and scrolls and flickers the
- * material. SetVisible shows the wall, and Destroy releases the material, mesh and object.
+ * 0.25. Place also moves and scales the object to the circle, refits the number of streak
+ * repeats when the radius has changed enough, and scrolls and flickers the material. SetVisible
+ * shows the wall, and Destroy releases the material, mesh and object.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,10 +25,15 @@
         /// </summary>
         private const int Seg = 160; // segments around
         /// <summary>
-        /// U runs from 0 to UTiles around the ring, so the streak texture repeats 120 times per
-        /// lap.
+        /// Streak repeats per lap at the widest radius the wall has had. U runs from 0 to this
+        /// count around the ring, and a smaller ring gets fewer repeats from FitStreaks.
         /// </summary>
         private const float UTiles = 120f;
+        /// <summary>
+        /// The repeat count is held until the ideal count differs from it by more than this
+        /// share, because every change of count shifts the pattern along the wall.
+        /// </summary>
+        private const float TileSlack = 0.25f;
         private const int StreakLength = 64;
 
         private readonly GameObject go;
@@ -52,6 +58,19 @@
         /// NaN forces a rebuild on the first Place call.
         /// </summary>
         private float builtY = float.NaN;
+        /// <summary>
+        /// Kept so FitStreaks can edit U in place and assign it back to the mesh.
+        /// </summary>
+        private readonly Vector2[] uvs;
+        /// <summary>
+        /// Largest clamped radius seen by Place. It sets the world length of one streak repeat.
+        /// </summary>
+        private float widestRadius;
+        /// <summary>
+        /// Repeats per lap currently baked into the mesh. Always a whole number, so the pattern
+        /// meets itself at the seam.
+        /// </summary>
+        private float streakTiles = UTiles;
 
         /// <summary>
         /// One wall, described entirely by its rows. Offsets are relative to
@@ -77,7 +96,7 @@
             int w = Seg + 1;
             verts = new Vector3[w * H];
             cols = new Color[w * H];
-            var uvs = new Vector2[w * H];
+            uvs = new Vector2[w * H];
             // Each of the Seg columns times the H-1 row gaps gets two triangles, or six indices.
             // For example, H = 4 gives 160 × 3 × 6 = 2880.
             var tris = new int[Seg * (H - 1) * 6];
@@ -146,11 +165,14 @@
             go.transform.SetPositionAndRotation(
                 new Vector3(cx, 0f, cz), Quaternion.identity);
             // Radius is clamped to 0.1. Y scale stays 1 so the baked heights stay in world units.
-            go.transform.localScale = new Vector3(
-                Mathf.Max(0.1f, radius), 1f, Mathf.Max(0.1f, radius));
+            float r = Mathf.Max(0.1f, radius);
+            go.transform.localScale = new Vector3(r, 1f, r);
             // Rebuild only when the ground actually moved under us.
             if (float.IsNaN(builtY) || Mathf.Abs(footY - builtY) > 0.25f)
                 Rebuild(footY);
+            // The offset counts in repeats, so keeping the repeat length steady also keeps the
+            // streaks moving at a steady speed along the wall.
+            FitStreaks(r);
             mat.mainTextureOffset  = new Vector2(time * 0.35f, 0f);
             // Alpha swings between 0.7 and 1.0 times alphaMul. For example, alphaMul 0.5 gives
             // 0.35 to 0.5.
@@ -158,6 +180,31 @@
             Color c = new Color(1f, 1f, 1f, a);
             if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", c);
             else mat.color = c;
+        }
+
+        // Keeps one streak repeat at roughly the world length it has at the widest radius.
+        private void FitStreaks(float radius)
+        {
+            if (radius > widestRadius) widestRadius = radius;
+            // For example, a wall that was 400 wide at most and is now 100 wants 30 repeats.
+            float ideal = UTiles * radius / widestRadius;
+            bool off = Mathf.Abs(ideal - streakTiles) > streakTiles * TileSlack;
+            if (!off) return;
+
+            // Whole repeats only, or the pattern would break at the seam.
+            float tiles = Mathf.Max(1f, Mathf.Round(ideal));
+            // A tiny ring stays at one repeat and must not upload the mesh on every call.
+            if (tiles == streakTiles) return;
+            streakTiles = tiles;
+
+            int H = rowOffset.Length;
+            // The loop includes the seam column, whose U is the full repeat count.
+            for (int s = 0; s <= Seg; s++)
+            {
+                float u = s * tiles / Seg;
+                for (int i = 0; i < H; i++) uvs[s * H + i].x = u;
+            }
+            mesh.uv = uvs;
         }
 
         // Row heights are kept strictly increasing so bands keep their order.
